The menu page handles failures inconsistently. Only the file picker catches errors. Opening a recent file that has since been moved or deleted, running the global search, or loading recent points lets the exception escape an async void handler. That most likely brings the app down. Every entry point also pushes a page as often as it is tapped, so an impatient double tap during a slow load stacks duplicate list pages. All menu actions should share one behaviour: one load at a time, a visible busy state while loading, and an error page instead of a crash.

Each tap handler on this page follows the same shape. It loads a `WaypointList` in some way, wraps it in a `ListPage` and pushes that onto the navigation stack. Only `FilePicker_Tapped` wraps this in a try/catch and turns a failure into an `ErrorPage`. `OnFile_Tapped`, `GlobalSearch_Tapped`, `TestList_Tapped`, `RecentPoints_Tapped` and `TestFile_Tapped` have no protection at all. All but the last are `async void`, so an exception thrown by `WaypointList.PointsFromFile`, `WaypointList.AllFiles` or `App.Instance.RecentPointsCollection` has nowhere to go. In Xamarin.Forms it most likely ends up as an unhandled exception on the synchronisation context, which terminates the app.

The recent files list is where this is most likely to happen. It stores paths the user opened earlier, and those files can be renamed, moved or deleted outside the app. Take a path such as "/storage/emulated/0/Download/track.gpx" that no longer exists. Today, tapping it runs `PointsFromFile(path)`, which probably throws, and nothing catches it. With the change, the same tap shows an `ErrorPage` explaining that the recent file could not be opened and may have been moved, renamed or deleted. The menu stays usable.

The second weakness is re-entrancy. Nothing stops a second tap while the first load is still running. Suppose a user taps "Global Search" twice in quick succession. `AllFiles()` runs twice, and two identical `ListPage`s are pushed, one on top of the other. The user then has to press back twice to return to the menu. The file picker case is similar: a second tap while the picker is opening may try to open another picker. A single flag that covers all menu entries fixes this. The second tap of the double tap simply returns, and exactly one search and one page result.

I want one shared path for all of these actions rather than copying a try/catch into each handler. Every handler really differs in only two things: how the page is built and which message to show if that fails. So I plan a private `OpenPageAsync` that takes a `Func<Task<Page>>` and an error message. It checks and sets a `navigating` field and sets the page's built-in `IsBusy` so the platform shows its busy indicator. It awaits the builder, and if the builder throws it substitutes an `ErrorPage("Error", errorMessage)`. It then pushes whatever page it ended up with and clears the flag in a `finally`. `Func<Task<...>>` needs `System.Threading.Tasks`, so that import comes with it.

Returning a `Page` rather than a `WaypointList` from the builder is deliberate. The file picker has two results that are not list pages. When permission is denied, the code today pushes `ErrorPage("Error", "Read Permission Not Granted")`, and the builder can simply return that page. When the picker is dismissed, `fileData == null` causes a plain return today. In the builder that becomes `return null`, and the helper treats a null page as "nothing to show". Both behaviours and both message texts stay exactly as they are.

For the picker, the existing catch turns any exception from the permission request, the picker or the parsing into "Could Not Parse Specified file. Please check file for errors and try again". I pass that same string as the error message for the picker action, so the user sees the same text as before. The comment describing this is kept, reworded to say that the shared handler now does it. The ordering inside the builder is also unchanged. `UpdateRecentFilesList` is only called after `LoadFileFromFileData` succeeds, so a file that fails to parse still never reaches the recent list.

The other handlers get their own messages, because the picker's "check file for errors" text would be misleading for a search or a recent-points lookup. These are new texts for cases that currently crash, so no existing message changes. `TestFile_Tapped` currently neither awaits `PushAsync` nor is `async`. It becomes `async void` and goes through the helper. Its builder uses `Task.FromResult<Page>` because `TestList()` is synchronous.

I also want to remove the reliance on gesture recognizer order in `OnFile_Tapped`. Right now it casts the sender to `StackLayout` and then casts `GestureRecognizers[0]` to `TapGestureRecognizer`. If the item template ever gains another recognizer in front, or the tapped container stops being a `StackLayout`, that becomes an `InvalidCastException`, or an index error if the collection is empty. A small static `GetTappedPath` instead accepts any `View`, walks all its recognizers and returns the first non-empty string `CommandParameter`. Anything other than a `TapGestureRecognizer`, or a parameter that is not a string, is skipped. If no path is found, the handler does nothing, because there is no sensible file to open or report on.

The extraction of the path happens outside the builder, before the busy flag is set. A tap that yields no path then does not briefly mark the page busy or consume the re-entrancy guard. The `PointsFromFile` call itself is inside the builder, so its failures are caught.

There is a subtlety about when the guard is released. I clear `navigating` only after `Navigation.PushAsync` completes, which includes the push animation. If I cleared it right after the load, a tap during the animation could still push a second page. I clear `IsBusy` as soon as loading finishes, though, because the indicator is about the loading work and should not linger during the transition. After the user navigates back, `OnAppearing` runs as before and the flag is already false, so the menu responds normally.

I keep the push in its own try/finally, separate from the catch around the builder. A failure in the builder is a data problem and is shown as an `ErrorPage`. A failure in `PushAsync` itself is not something an error page pushed through the same navigation would fix. In that case the `finally` still releases the guard, so the menu does not lock up permanently, and the exception behaves as it does today.

The constructor, the binding context, `OnAppearing`, `UpdateAds` and `GetAdvertisingType` are untouched. The page is still constructed with a parameterless constructor, which is how the bottom bar page creates it and what the files test expects when it checks the type of the top page. None of the event handler names change, so the XAML wiring keeps working.

Two edge cases need thought. The first is the permission-denied case now being awaited where it was previously fire-and-forget. That only means the guard stays held until the error page is on screen, which is what I want. The second is that `IsBusy` is a platform hint. On some platforms it may show nothing, but setting it is harmless, and the re-entrancy protection does not depend on it.

A test should pin down three things. Tapping a recent file whose path no longer exists pushes an `ErrorPage` rather than throwing. Invoking the same handler twice before the first load completes pushes only one page. A dismissed picker, where the builder returns null, pushes nothing and leaves the guard released so a later tap works. It is also worth checking that a `StackLayout` whose first recognizer is not a `TapGestureRecognizer` still resolves the path from a later one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WaypointMgr.DataObjects;
@@ -13,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuPage : ContentPage, AdPage
     {
+        // Set while a page is being built or pushed, so repeated taps on the same or another menu
+        // entry do not stack several pages on top of each other.
+        bool navigating;
+
         public MenuPage()
         {
             this.BindingContext = App.Instance;
@@ -31,93 +36,144 @@
             UpdateAds();
         }
 
-        void TestFile_Tapped(System.Object sender, EventArgs e)
+        async Task OpenPageAsync(Func<Task<Page>> buildPage, string errorMessage)
+        {
+            //Shared entry point for every menu action: builds the page, pushes it and shows an error
+            //page instead of letting an exception escape an async void handler
+            if (navigating)
+                return;
+            navigating = true;
+            IsBusy = true;
+            Page page;
+            try
+            {
+                page = await buildPage();
+            }
+            catch (Exception)
+            {
+                page = new ErrorPage("Error", errorMessage);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            try
+            {
+                // A null page means the action was cancelled, so there is nothing to show.
+                if (page != null)
+                    await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                navigating = false;
+            }
+        }
+
+        static string GetTappedPath(object sender)
+        {
+            //The file path comes from the CommandParameter bound to the list item, which is a plain
+            //string. Every tap recognizer on the tapped view is checked, so the lookup does not depend
+            //on the order the recognizers were added in
+            var view = sender as View;
+            if (view == null)
+                return null;
+            foreach (var recognizer in view.GestureRecognizers)
+            {
+                var tap = recognizer as TapGestureRecognizer;
+                var path = tap?.CommandParameter as string;
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+            return null;
+        }
+
+        async void TestFile_Tapped(System.Object sender, EventArgs e)
         {
             //I do a lot of testing and using Windows with a PC; this is made for testing purposes to not be a PITA without a local drive
-            Navigation.PushAsync(new ListPage(WaypointList.TestList()));
+            await OpenPageAsync(() => Task.FromResult<Page>(new ListPage(WaypointList.TestList())),
+                "Could Not Load Test List");
         }
 
         async void OnFile_Tapped(System.Object sender, EventArgs e)
         {
             //Handle selecting a file from the app's recent files list
-            var stack = (StackLayout)sender; //I feel that this is a terrible hack, but for now it works
-            // The file path comes from the CommandParameter bound to the list item, which is a
-            // plain string. This relies on the tap recognizer being the first one on the tapped
-            // StackLayout.
-            var path = (string)((TapGestureRecognizer)stack.GestureRecognizers[0]).CommandParameter;
-            WaypointList p = await WaypointList.PointsFromFile(path);
-            await Navigation.PushAsync(new ListPage(p));
+            var path = GetTappedPath(sender);
+            if (string.IsNullOrEmpty(path))
+                return;
+            await OpenPageAsync(async () =>
+            {
+                WaypointList p = await WaypointList.PointsFromFile(path);
+                return new ListPage(p);
+            }, "Could Not Open Recent File. It may have been moved, renamed or deleted");
         }
 
         async void GlobalSearch_Tapped(System.Object sender, EventArgs e)
         {
             //Gets a search of ALL files
-            var i = await WaypointList.AllFiles();
-            await Navigation.PushAsync(new ListPage(i));
+            await OpenPageAsync(async () =>
+            {
+                var i = await WaypointList.AllFiles();
+                return new ListPage(i);
+            }, "Could Not Search All Files. Please try again");
         }
 
         async void TestList_Tapped(System.Object sender, EventArgs e)
         {
             //The debug build specific line
-            var i = WaypointList.TestList();
-            await Navigation.PushAsync(new ListPage(i));
+            await OpenPageAsync(() =>
+            {
+                var i = WaypointList.TestList();
+                return Task.FromResult<Page>(new ListPage(i));
+            }, "Could Not Load Test List");
         }
 
         async void RecentPoints_Tapped(System.Object sender, EventArgs e)
         {
             //Shows recent points saved on the app
-            WaypointList pList = new WaypointList()
-            {
-                Points = await App.Instance.RecentPointsCollection(),
-                Source = "Recent Points",
-                Type = WaypointListType.Recents
-            };
-            await Navigation.PushAsync(new ListPage(pList));
+            await OpenPageAsync(async () =>
+            {
+                WaypointList pList = new WaypointList()
+                {
+                    Points = await App.Instance.RecentPointsCollection(),
+                    Source = "Recent Points",
+                    Type = WaypointListType.Recents
+                };
+                return new ListPage(pList);
+            }, "Could Not Load Recent Points");
         }
 
         async void FilePicker_Tapped(System.Object sender, EventArgs e)
         {
             //The most important part. It opens a file picker and then queues to open a new page with the file parsed. Has to request read/write permissions first
-            try
+            // Any exception from the permission request, the picker or the parsing is caught by
+            // OpenPageAsync and shown as the same parse error message.
+            await OpenPageAsync(async () =>
             {
                 var read = await AppUtils.InitStoragePermission();
                 // Without permission, no picker is shown.
-                if (read)
-                {
-                    //FilePicker extension only works on Android
-                    Plugin.FilePicker.Abstractions.FileData fileData;
-                    if (Device.RuntimePlatform != Device.iOS)
-                    {
-                        fileData = await Plugin.FilePicker.CrossFilePicker.Current.PickFile();
-                    }
-                    else
-                    {
-                        //iOS implements a similar method as its own separate dependency service to prevent crashing
-                        var custom = DependencyService.Get<ICustomFilePicker>();
-                        fileData = await custom.Current.PickFile();
-                    }
-                    // A null result means the picker was dismissed, so there is nothing to load.
-                    if (fileData == null)
-                        return;
-                    WaypointList p = await WaypointList.LoadFileFromFileData(fileData);
-                    // The recent list is only updated after the file has parsed, so a file that
-                    // fails to parse is never added to it.
-                    App.Instance.UpdateRecentFilesList(fileData.FileName);
-                    await Navigation.PushAsync(new ListPage(p));
+                if (!read)
+                    return new ErrorPage("Error", "Read Permission Not Granted");
+                //FilePicker extension only works on Android
+                Plugin.FilePicker.Abstractions.FileData fileData;
+                if (Device.RuntimePlatform != Device.iOS)
+                {
+                    fileData = await Plugin.FilePicker.CrossFilePicker.Current.PickFile();
                 }
                 else
                 {
-                    ErrorPage notif = new ErrorPage("Error", "Read Permission Not Granted");
-                    Navigation.PushAsync(notif);
+                    //iOS implements a similar method as its own separate dependency service to prevent crashing
+                    var custom = DependencyService.Get<ICustomFilePicker>();
+                    fileData = await custom.Current.PickFile();
                 }
-            }
-            catch (Exception)
-            {
-                // Any exception from the permission request, the picker or the parsing ends up
-                // here and is shown as the same parse error message.
-                ErrorPage notif = new ErrorPage("Error", "Could Not Parse Specified file. Please check file for errors and try again");
-                Navigation.PushAsync(notif);
-            }
+                // A null result means the picker was dismissed, so there is nothing to load.
+                if (fileData == null)
+                    return null;
+                WaypointList p = await WaypointList.LoadFileFromFileData(fileData);
+                // The recent list is only updated after the file has parsed, so a file that
+                // fails to parse is never added to it.
+                App.Instance.UpdateRecentFilesList(fileData.FileName);
+                return new ListPage(p);
+            }, "Could Not Parse Specified file. Please check file for errors and try again");
         }
 
         public void UpdateAds()
